Double-trouble levels only look right when the map has exactly four rows of six characters. Cell positions are worked out from fixed numbers that centre a 4x6 grid. The comment next to the map list says adding a map adds a level. A map of any other size is still placed from the top-left corner of that 4x6 layout, so its grid sits off-centre. A map with more rows or columns runs off one side. Each level should centre its own grid on the level root, whatever size its map is. The two existing maps must keep exactly the positions they have now.

The level builder reads each map string as a row and each character as a column. For every position it places a cell named cell_ROW_COL at px = -3.75 + 1.5 * column and py = 2.25 - 1.5 * row, and the cell is a 1.5 by 1.5 box. The two constants are the left edge and top edge of a grid with six columns and four rows, centred on the level root. Tup, the obstacles, walls, stars and end marks all reuse px and py. So every position in the level depends on the map being exactly 4x6.

The maps comment suggests that levels are meant to grow by adding text maps, but nothing adapts to the size of a map. Take a three-row, two-column map "S.", "..", ".E". Today S lands at (-3.75, 2.25) and E at (-2.25, -0.75). The grid fills only the upper-left part of the area the 4x6 maps use. A map eight columns wide would put its last column at x 6.75, which probably overlaps the replay button at x 7.5.

What I want is to derive the left and top edges from the map itself. The number of rows is map.Length. The number of columns has to be the widest row, because rows are allowed to differ in length: each row gets its own elements array sized to its string. With cell size c, the left edge is -c * (columns - 1) / 2 and the top edge is c * (rows - 1) / 2. For six columns and four rows that gives -1.5 * 5 / 2 = -3.75 and 1.5 * 3 / 2 = 2.25. These are exactly the current constants, and both are exact in float, so the existing levels do not move at all. Level0's S at row 3, column 0 still lands at (-3.75, -2.25).

With the new lines, the example map has two columns and three rows. That gives left -0.75 and top 1.5, so S sits at (-0.75, 1.5) and E at row 2, column 1 sits at (0.75, -1.5). The grid is symmetric about the root, which is still 0.5 below the origin as before.

I could take the column count from the first row, or require all rows to be the same length. Using the widest row is kinder to hand-written maps. A short row keeps its cells in the same columns, starting from the left, rather than being centred on its own and drifting half a cell sideways. For the ragged map "S..", "." there are three columns and two rows, so left is -1.5 and top is 0.75, and the lone cell of row 1 sits at (-1.5, -0.75), under S. I count the widest row with a plain loop rather than LINQ, because the file does not import System.Linq and the loop is only three lines. An empty map gives zero rows and zero columns. The edges then come out as 0.75 and -0.75, which is harmless because the loop never runs.

The 1.5 cell size appears four times in the placement and the cell box. I pull it into a local constant so that the spacing and the box size cannot drift apart. I leave the 0.6 mark size, the 0.3 Porc offset and the end1 offset alone, because they are sizes relative to one cell and not part of the layout. Cell names, the grid arrays, suriCoord and the scan order of walls, obstacles, stars and ends are all untouched. Nothing that uses the levels by name or index should notice a difference.

Three comments need updating. The summary describes every level as a 4x6 grid. The comment beside the px and py line quotes the fixed numbers as the rule. The maps comment should say that maps of other sizes are now welcome. The level size of the current maps still holds, so I mention it as what these two maps produce.

A test should build the scene and check that cell_0_0 of level0 is still at (-3.75, 2.25) and cell_3_5 at (3.75, -2.25) relative to the root. It should then build a level from a 3x2 map and assert the positions worked out above. A ragged map should also be covered, to check that short rows stay aligned with the widest row.

@@ -12,7 +12,8 @@
 
 public static partial class Scenes
 {
-    /// <summary>Two inactive levels used as prefabs, each a 4x6 grid of clickable cells cell_ROW_COL (row 0 on top)
+    /// <summary>Two inactive levels used as prefabs, each a grid of clickable cells cell_ROW_COL (row 0 on top) sized by
+    /// its map (4x6 for both maps here) and centred on the level root,
     /// with Tup (Porc under it, a little down right) on the start cell, walls, obstacles of three variants, a star and
     /// the two end marks, all behind the cells.</summary>
     public static void DoubleTroubleLevelManager()
@@ -32,7 +33,8 @@
             new[] { "..W..E", ".O..W.", "...W..", "S.*..." },
             new[] { "E..O.S", ".W..W.", "..*O..", "W....." },
         };
-        // The level count follows the number of maps, so adding a map adds a level.
+        // The level count follows the number of maps, so adding a map adds a level. A map may have
+        // any number of rows and columns; each level centres its own grid.
         game.levels = new DoubleTrouble[maps.Length];
         for (int i = 0; i < maps.Length; i++)
         {
@@ -53,15 +55,24 @@
         // cell_ROW_COL names.
         level.grid = new GridRep { cells = new GridRow[map.Length] };
         var marks = new Dictionary<char, List<GameObject>> { ['W'] = new(), ['O'] = new(), ['*'] = new(), ['E'] = new() };
+        // The grid is centred on the root whatever the map size: the widest row sets the column
+        // count, and shorter rows keep their cells in the same columns, starting from the left.
+        const float cellSize = 1.5f;
+        int columns = 0;
+        foreach (var row in map)
+            if (row.Length > columns) columns = row.Length;
+        float left = -cellSize * (columns - 1) / 2f, top = cellSize * (map.Length - 1) / 2f;
         for (int x = 0; x < map.Length; x++)
         {
             level.grid.cells[x] = new GridRow { elements = new GameObject[map[x].Length] };
             for (int y = 0; y < map[x].Length; y++)
             {
-                // With 1.5-unit cells, six columns run from x -3.75 to 3.75 and four rows from y
-                // 2.25 to -2.25. Level0's S at row 3, column 0 lands at (-3.75, -2.25).
-                float px = -3.75f + 1.5f * y, py = 2.25f - 1.5f * x;
-                level.grid.cells[x].elements[y] = Box($"cell_{x}_{y}", root, px, py, 1.5f, 1.5f);
+                // With 1.5-unit cells, a map of six columns and four rows gives left -3.75 and top 2.25,
+                // so columns run from x -3.75 to 3.75 and rows from y 2.25 to -2.25. Level0's S at
+                // row 3, column 0 lands at (-3.75, -2.25); a two-column, three-row map runs from
+                // x -0.75 to 0.75 and y 1.5 to -1.5.
+                float px = left + cellSize * y, py = top - cellSize * x;
+                level.grid.cells[x].elements[y] = Box($"cell_{x}_{y}", root, px, py, cellSize, cellSize);
                 char c = map[x][y];
                 if (c == 'S')
                 {
